After a P76 status reply is decoded, a caller that wants to know whether the printer has a fault must test many separate bools across two registers and decide alone which ones matter. We want the decoded reply to say in one place which faults it reports, several at once if need be, leaving out low-supply warnings, cancellation and ordinary busy or progress bits. The answer must describe the latest reply only: clearing the material register currently leaves ComExeSta, RibBreak, Cuting and RdLibErr standing, so those must reset too. Existing fields and decoding stay as they are.

The P76 reply is decoded into two structs of plain bools, held by P76_PRINTER_FLAG as FSTA_REG and MSTA_REG. That keeps every bit except the reserved bit 14 of FSTA_REG available, but nothing separates a fault from a status bit. RdLibErr and FileBad sit in the same struct as Cuting, which merely says what the machine is doing. Any code that wants to stop a job on trouble has to know both lists and pick the right names out of each, and two callers can easily pick differently.

I want that decision made once, next to the decoding. A single bool would answer "is something wrong", but a caller then goes back to the individual fields to find out what, which is the same problem again. A flags enum answers both questions: comparing with None tells whether there is a fault, and the set bits tell which. Several faults can be true in one reply, so returning only the first one found would also force an order of importance that I have no basis for.

Each register reports its own faults through a GetFaults method, and P76_PRINTER_FLAG joins the two with a bitwise or in a Faults property. The alternative is one long method on the class reading fields from both structs, but the structs already own their FromBytes and Clear, so the judgement about their bits belongs there too. The property computes on each read and stores nothing, so it cannot drift from the public fields, even if a caller clears or rewrites a register directly.

The choice of members needs care. I include the ones that name an end of material, a read or communication error, a cutter error, a ribbon break, a low battery and a bad label library. I leave out LabOver and RibOver because they warn of short supply, while LabEnd and RibEnd state that it is gone. PrtCancel is a cancelled job and CoverOpen marks the mechanism in motion, so neither goes in. The enum's comment records these exclusions so that they read as decisions.

The enum members carry the same names as the fields they come from, so a reader can go from one to the other without a table. Their values are my own sequence and not the wire positions, because the two registers overlap bit for bit and could not share one 16-bit layout. The comment says so, to stop anyone casting a raw register to the enum.

There is one thing in the way. The Clear method of P76_MSTA_REG goes from RibRdErr straight to FileBad and Rev1, so ComExeSta, RibBreak, Cuting and RdLibErr keep whatever they held. Today that is a quiet inconsistency in four fields. Once a summary is built on RibBreak and RdLibErr, it becomes a false fault: a cleared register would still claim a broken ribbon. I reset all four and not only the two the summary reads, since a partly cleared register is no easier to explain than the present one.

Take a material register whose second byte is 0x60. Decoding sets RdLibErr from 0x20 and FileBad from 0x40, and leaves Cuting and Rev1 false. Under the present lines a caller has to test those two fields by name. Under the new lines, with the first byte zero and no fault in the other register, Faults gives RdLibErr together with FileBad, which is 0x0300.

Now clear that same register. Under the present lines FileBad becomes false while RdLibErr stays true, so a summary placed on top would still give 0x0100. With the four extra resets both are false and the result is None. This matters most for a truncated reply: Refresh probably clears both registers before it reads, and a reply too short for a register then leaves the cleared state in place. The visible effect for callers is that those four fields read false in that case where they could be stale before.

That leaves an ambiguity I accept: None can mean a healthy printer or a reply too short to say anything. Refresh returns nothing and swallows exceptions, and turning it into a success report is a separate question, so I state the limit in the comment on Faults. The print form works with PRINTER_FLAG and its MaterialState, a different class that I leave alone, so it gets what it gets today.

A test should pin down that each included bit alone yields exactly its own member, that excluded bits such as LabOver, Cuting and PrtCancel yield None, and that one fault from each register appear together in Faults. It should also fill the material register with 0xFF in both bytes, call Clear, and check that every field is false. Refreshing with a full reply carrying RdLibErr and then with a single byte should end at None, which covers the stale case from the outside.

@@ -49,6 +49,27 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Faults a P76 reply can report, one bit each, so several can be set at once. The values are
+    /// not register bit positions. LabOver and RibOver only warn of short supply, CoverOpen marks
+    /// the mechanism in motion and PrtCancel a cancelled job, so none of them is listed.
+    /// </summary>
+    [Flags]
+    public enum P76_FAULT
+    {
+        None = 0,
+        LabEnd = 0x0001,
+        RibEnd = 0x0002,
+        LabRwErr = 0x0004,
+        qCutErr = 0x0008,
+        LabRdErr = 0x0010,
+        RibRdErr = 0x0020,
+        RibBreak = 0x0040,
+        BatLow = 0x0080,
+        RdLibErr = 0x0100,
+        FileBad = 0x0200
     }
 
     /// <summary>
@@ -103,6 +124,23 @@
             // Bit 14 (0x40 of the second byte) is not read, and Clear doesn't reset Rev2, so Rev2
             // stays at its default false.
             this.NeedAuthen = Convert.ToBoolean(bytes[nStart + 1] & 0x80);
+        }
+
+        /// <summary>
+        /// Only the faults of this register; P76_PRINTER_FLAG.Faults joins both registers.
+        /// </summary>
+        public P76_FAULT GetFaults()
+        {
+            P76_FAULT faults = P76_FAULT.None;
+            if (this.LabEnd)
+                faults |= P76_FAULT.LabEnd;
+            if (this.RibEnd)
+                faults |= P76_FAULT.RibEnd;
+            if (this.LabRwErr)
+                faults |= P76_FAULT.LabRwErr;
+            if (this.qCutErr)
+                faults |= P76_FAULT.qCutErr;
+            return faults;
         }
 
         public void Clear()
@@ -171,6 +209,24 @@
             this.Rev1 = Convert.ToBoolean(bytes[nStart + 1] & 0x80);
         }
 
+        public P76_FAULT GetFaults()
+        {
+            P76_FAULT faults = P76_FAULT.None;
+            if (this.LabRdErr)
+                faults |= P76_FAULT.LabRdErr;
+            if (this.RibRdErr)
+                faults |= P76_FAULT.RibRdErr;
+            if (this.RibBreak)
+                faults |= P76_FAULT.RibBreak;
+            if (this.BatLow)
+                faults |= P76_FAULT.BatLow;
+            if (this.RdLibErr)
+                faults |= P76_FAULT.RdLibErr;
+            if (this.FileBad)
+                faults |= P76_FAULT.FileBad;
+            return faults;
+        }
+
         public void Clear()
         {
             BufFull = false;
@@ -183,6 +239,10 @@
             ChkMatOk = false;
             RibOver = false;
             RibRdErr = false;
+            ComExeSta = false;
+            RibBreak = false;
+            Cuting = false;
+            RdLibErr = false;
             FileBad = false;
             Rev1 = false;
         }
@@ -204,6 +264,14 @@
         public ushort pPageCnt;
         //通讯量
         public ushort SendData;
+        /// <summary>
+        /// Faults of both registers as they stand now. None can also mean that the last reply was
+        /// too short to carry the registers.
+        /// </summary>
+        public P76_FAULT Faults
+        {
+            get { return this.FSTA_REG.GetFaults() | this.MSTA_REG.GetFaults(); }
+        }
         public void Refresh(byte[] b)
         {
             // Any exception, such as an array shorter than eight bytes, is swallowed without
